The icon on a remote file row is chosen from RawFilename whenever that is not null, even if it is empty or has no extension we have an icon for. Such a file shows the generic file icon although its Filename may plainly end in something like .pdf, which makes documents hard to tell apart in a list.

When RawFilename does not lead to a specific icon, Filename should get its chance. RawFilename must keep priority when it does lead to one, and the generic icon should remain for files where neither name helps.

The fault sits in how SetFileIcon picks the name it inspects. It evaluates RawFilename ?? Filename once, hands the winner to FileExtensionsHelper, and switches on the resulting type. The null-coalescing operator only looks at null, so any other value of RawFilename ends the selection, including an empty string. The comment above the call says as much: Filename is the fallback only for null.

That would be fine if a non-null RawFilename always carried a useful extension, but nothing in the method ensures it. When the raw name gives a type outside the five listed cases, the default branch assigns AwesomeChar.FaFileO and the method is done. Filename is never consulted, even if it would have answered the question at once. The user sees a generic icon beside a name that says what the file is.

Take RawFilename as an empty string and Filename as "minutes.pdf". Today the coalescing yields the empty string, the helper is asked about an empty name, and the type is probably not one of the listed ones, so the row gets FaFileO. With the new logic the empty name is turned down straight away, "minutes.pdf" is tried next, and provided the helper maps pdf to FileType.Pdf, as its naming suggests, the row gets FaFilePdfO.

The second example is a raw name that is present but uninformative, say "8f3a91" with Filename "budget.xlsx". Today "8f3a91" wins because it is not null, and the switch most likely lands in default and shows FaFileO. Under the new logic that first attempt reports that it found nothing, "budget.xlsx" is tried, and the row should end up with FaFileExcelO. This case matters because simply treating empty like null would not repair it.

So the narrow remedy, replacing the coalescing with an emptiness check, is not enough. It handles the first example and leaves the second as it is. What the row really needs to know is whether a name leads to a specific icon, and only the switch can tell. The decision to fall back therefore has to come after the switch has had its say on the raw name, not before.

I also consider comparing the computed type against an "unknown" member of FileType and recomputing from Filename if it matches. I prefer not to, because the switch treats every unlisted type alike through its default branch, and I would have to rely on a particular enum member existing and on it being the only one without an icon. Letting the switch itself report success keeps a single list of supported types, and a type added to it later automatically takes part in the fallback.

That leads to a small split. The switch moves into TrySetFileIcon, which takes one name, assigns the matching icon and returns true, or returns false without touching FileIcon. SetFileIcon keeps its signature and becomes the place where the order is decided: RawFilename, then Filename, then the generic icon. I let the helper method assign the icon directly instead of returning it, since every case already does that assignment and the cases then need only a different exit.

Priority is the part I want to be careful with. If RawFilename is "plan.docx" and Filename is "plan.pdf", the raw name still decides, because the first attempt succeeds and SetFileIcon returns before looking further. A null RawFilename also behaves as before in substance: the first attempt declines it and Filename is examined, just as the coalescing does now. Files whose raw name already yields one of the five specific icons should see no difference.

There is one visible consequence beyond empty and extensionless names. A raw name with a genuine but unlisted extension, such as "bundle.zip", also falls through to Filename. If Filename says "bundle.zip" too, the result is still FaFileO. If it ends in a listed extension instead, the row now shows that specific icon. I think that is right, since the generic icon carries no information and the name that has some should be preferred, but it is a deliberate choice.

The emptiness check in TrySetFileIcon serves the selection: an empty name has no extension, so the next candidate should be tried. It also means that when both names are null or empty the extension helper is not called at all and the row simply gets FaFileO. What the helper does with null today I would still have to check, but a generic icon is the sensible outcome there. Likewise, Filename now reaches the helper in more situations than before. It already goes there whenever RawFilename is null, so the helper probably copes with such names, yet a Filename without any dot is worth checking.

Two callers build these rows, the document list by section and the to-do edit view. Both only construct the view, so neither needs to change, and both should profit from the better icon. The comments do need attention: the one stating that a non-null raw name always wins becomes false, the one on the default branch no longer describes an assignment, and the file header should mention both names as sources of the icon.

A test should pin the order more than the individual icons. Useful cases are an empty raw name with a pdf Filename, an extensionless raw name with an xlsx Filename, conflicting listed extensions where the raw name must win, a null raw name with a listed Filename, and two unhelpful names ending in FaFileO. The conflicting case is the most valuable one, because it guards against someone later swapping the two attempts. Since the logic lives in a view, these checks probably need the forms framework initialised, or a manual look at a list holding such files.

@@ -1,6 +1,7 @@
 /*
- * Shows one remote file as a Grid row bound to a RemoteFileViewModel, with an icon chosen from the
- * file's extension, an optional separator line and a black title when a subtitle exists. Tapping
+ * Shows one remote file as a Grid row bound to a RemoteFileViewModel, with an optional separator
+ * line and a black title when a subtitle exists. The icon is chosen from the extension of
+ * RawFilename, or from that of Filename when RawFilename leads to no specific icon. Tapping
  * plays an animation and awaits GetLocalPathOrDownload on the view model. It then opens a preview
  * through an IFileService resolved from the app's Autofac scope, but only if the file is local and
  * the returned path is non-empty.
@@ -53,33 +54,61 @@
 		}
         protected readonly Autofac.ILifetimeScope Scope;
 
+        /// <summary>
+        /// Picks the icon from RawFilename first. Filename is tried only when RawFilename is empty
+        /// or its type has no icon of its own.
+        /// </summary>
         void SetFileIcon(RemoteFileViewModel fileViewModel)
         {
-            // RawFilename wins whenever it is non-null, even if empty; Filename is the fallback
-            // only for null.
-            var fileType = FileExtensionsHelper.GetFileType(FileExtensionsHelper.GetFileExtension(fileViewModel.RawFilename ?? fileViewModel.Filename));
+            if (TrySetFileIcon(fileViewModel.RawFilename))
+            {
+                return;
+            }
+
+            if (TrySetFileIcon(fileViewModel.Filename))
+            {
+                return;
+            }
+
+            // Neither name leads to a listed type, so the row gets the generic file icon.
+            FileIcon.Icon = AwesomeChar.FaFileO;
+        }
+
+        /// <summary>
+        /// Sets the icon that belongs to the extension of the given name. Returns false and leaves
+        /// the icon untouched when the name is empty or its type has no icon of its own.
+        /// </summary>
+        bool TrySetFileIcon(string filename)
+        {
+            // An empty name has no extension, so the next candidate should be tried.
+            if (string.IsNullOrEmpty(filename))
+            {
+                return false;
+            }
+
+            var fileType = FileExtensionsHelper.GetFileType(FileExtensionsHelper.GetFileExtension(filename));
 
             switch (fileType)
             {
                 case FileType.Image:
                     FileIcon.Icon = AwesomeChar.FaFilePhotoO;
-                    break;
+                    return true;
                 case FileType.Word:
                     FileIcon.Icon = AwesomeChar.FaFileWordO;
-                    break;
+                    return true;
                 case FileType.PowerPoint:
                     FileIcon.Icon = AwesomeChar.FaFilePowerpointO;
-                    break;
+                    return true;
                 case FileType.Excel:
                     FileIcon.Icon = AwesomeChar.FaFileExcelO;
-                    break;
+                    return true;
                 case FileType.Pdf:
                     FileIcon.Icon = AwesomeChar.FaFilePdfO;
-                    break;
-                // Unlisted types, including unrecognised extensions, get the generic file icon.
+                    return true;
+                // Unlisted types, including unrecognised extensions, are left to the caller, which
+                // may have another name to try.
                 default:
-                    FileIcon.Icon = AwesomeChar.FaFileO;
-                    break;
+                    return false;
             }
         }
 
